Both ways of saving a vector record, WriteToVector_5_4 and WriteToVector_5_4x, leave the file alone when the stored record does not compare greater than the new one, and still return true. A caller who means to replace that record has no way to say so, and nothing in the result tells them it was kept.

Let a caller of the Vector_5_4 class explicitly ask either writer to write the given record whatever is stored, without the stored record being read first. A missing target path must still count as a failure. Existing calls must behave exactly as they do now.

Both writers make the same decision before touching the file. They load the stored record into L_V4 and go on to write only when L_V4 is null or L_V4.CompareTo(V4) is greater than zero. In every other case the record on disk stays, and the comment on WriteToVector_5_4 says plainly that it then returns true without writing. That is a sensible default for a file that should keep the preferred record, but it is the only behaviour on offer.

The gap shows when someone deliberately wants the other record. Suppose the stored record compares to the new one as -1. L_V4 is not null and -1 > 0 is false, so the write is passed over and the caller gets true. A comparison of 0 ends the same way, which matters if CompareTo looks at only part of the record: two records could rank equal and still differ elsewhere. I have not checked what it compares, but the rule here gives an equal result no chance to be written. The only way round it today is to remove the file by hand before saving.

I want an explicit request to replace, passed per call. A property on the instance would be the other obvious place, since the class already carries state such as FILE_PATH, but that state is exactly what makes the class awkward to follow. A replace setting left on from one save would silently affect the next. An argument states the intention at the call and is gone afterwards.

The argument goes on overloads, and the present signatures stay. The class probably implements WriteToVector_5_4 for its interface, and an extra optional parameter on that method would no longer match the interface member. DataAccess builds the class name from a string ending in .Vector_5_4, and a block test casts what CreateVector4 returns to the concrete class before calling WriteToVector_5_4x with one argument. That call keeps compiling and keeps today's rule, because the one-argument method simply passes false. Code that holds only the interface needs the same cast to reach the new form, which I accept in exchange for leaving the interface alone.

For WriteToVector_5_4 the smallest honest change is in how L_V4 is obtained. When replacement is requested it is null, otherwise it comes from GetVector_5_4 as before. The existing condition already treats null as permission to write, so it needs no new term. With a stored record that compares as -1, a call passing false still evaluates -1 > 0 and skips, while a call passing true finds L_V4 null and enters the writing branch. With a comparison of 1, both calls enter it.

I could instead read the record anyway and add the flag to the condition. That would make a forced save depend on being able to load the very record it is meant to discard. If loading throws on a damaged file, the save would fail for a reason the caller has already said does not matter. Not reading also keeps the meaning clear: the stored content has no say at all.

Skipping the read has one consequence in WriteToVector_5_4x. There the call to GetVector_5_4 without a path does two jobs, because it also resets FILE_PATH to the settings, as the method's own comment explains. If I only dropped the call, a forced save would go to whatever path an earlier operation left behind, for instance a directory chosen in a previous call to the other writer. So the replacing case has to set FILE_PATH itself from FILE_NAME and WD through Helper.GetfullPath. The other writer has no such problem, since its path is settled, and an empty one rejected, just before the read.

An empty path needs care for the same reason. In the replacing case of WriteToVector_5_4x I raise the same ApplicationException text that WriteToVector_5_4 uses, so a missing setting is not handed on to the file writing code. The method's handler probably logs it and returns false, as the other writer documents for itself. The ordinary case keeps its present handling untouched. A null V4 still gives false at once in both, because that check comes first in the shared bodies.

The comment on FILE_PATH says WriteToVector_5_4x uses whatever value the last call left there. That would stop being true for a replacing call, so it has to mention the exception. The new overloads need a summary each, mainly to say that the stored record is neither read nor compared.

Tests should pin both sides of the rule. With a stored record that compares as zero or less, the old calls must return true and leave the file as it was, while the replacing calls must leave the new record readable afterwards. A further case should save through WriteToVector_5_4 to some other path and then force a save through WriteToVector_5_4x on the same instance, checking that the configured file receives it. How the underlying writers treat an existing file, truncating or appending, still has to be checked, and the read-back test would reveal it.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Target file for the current operation; every read or write overwrites it, and
-        /// WriteToVector_5_4x and GET_VECTOR use whatever value the last call left here.
+        /// WriteToVector_5_4x and GET_VECTOR use whatever value the last call left here. The one
+        /// exception is a replacing WriteToVector_5_4x, which sets it from the settings itself.
         /// </summary>
         private string FILE_PATH;
         /// <summary>
@@ -172,6 +173,17 @@
         /// </summary>
         public bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP = null)
         {
+            return WriteToVector_5_4(V4, FP, false);
+        }
+
+        /// <summary>
+        /// Writes V4 through GenericData to the file resolved from FP, or from the settings when FP
+        /// is null. With REPLACE set, the stored record is neither read nor compared and V4 is
+        /// always written; without it, the compare rule of the overload above applies. Exceptions,
+        /// including an unresolved path, are logged and give false in both cases.
+        /// </summary>
+        public bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP, bool REPLACE)
+        {
             if (V4 == null) return false;
 
             string Err = "";
@@ -191,8 +203,9 @@
                 }
 
                 // Passing the resolved path back in makes the comparison read the same target file
-                // rather than the configured default.
-                VectorInfo_5_4 L_V4 = GetVector_5_4(out Err, FILE_PATH);
+                // rather than the configured default. A replacing call skips the read, so a stored
+                // record that cannot be loaded does not stop it; null then means "write" below.
+                VectorInfo_5_4 L_V4 = REPLACE ? null : GetVector_5_4(out Err, FILE_PATH);
 
                 if (L_V4 == null || L_V4.CompareTo(V4) > 0)
                 {
@@ -315,12 +328,37 @@
         /// </summary>
         public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
         {
+            return WriteToVector_5_4x(V4, false);
+        }
+
+        /// <summary>
+        /// Field-by-field writer to the configured path. With REPLACE set, the stored record is
+        /// neither read nor compared and V4 is written whatever the file holds; without it, the
+        /// compare rule of the overload above applies.
+        /// </summary>
+        public bool WriteToVector_5_4x(VectorInfo_5_4 V4, bool REPLACE)
+        {
             if (V4 == null) return false;
 
             string Err = "";
             try
             {
-                VectorInfo_5_4 L_V4 = GetVector_5_4(out Err);
+                VectorInfo_5_4 L_V4 = null;
+
+                if (REPLACE)
+                {
+                    // GetVector_5_4 normally resets FILE_PATH as part of the read. Without that
+                    // read the path must be set here, or a path left by an earlier call would be
+                    // written instead of the configured one.
+                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
+
+                    if (string.IsNullOrEmpty(FILE_PATH))
+                    {
+                        throw new ApplicationException("ERROR: Path to File not found...");
+                    }
+                }
+                else
+                    L_V4 = GetVector_5_4(out Err);
 
                 if (L_V4 == null || L_V4.CompareTo(V4) > 0)
                 {
